When the stored user file ends with a line break, or has stray spaces around the address, a registered user cannot finish the uninstall. That is the usual case for a file written by a text editor or with a newline. The username box is prefilled with that text as it is, so the break goes to the server as part of the name. The stored text is then compared with the email the server returns, which has no such break, and the user is rejected with "Invalid user". The password reminder sends the same padded name.

Surrounding whitespace in the stored file and in the typed name should be ignored. The email match itself must stay exact.

The page takes the registered email from the shared user file in two places. LoadDefaultLogin copies the whole file text into txtuser, and its comment says this includes any trailing line break. LoadUserEmail returns the same raw text, which Uninstall_Click stores in FileContent. It first uses that value to decide whether a login is needed at all. After a successful login it compares FileContent with info.email using plain equality.

Many ways of writing a one-line text file leave a newline at the end. With such a file, the prefilled name is not what the user thinks it is. The login request carries the break, escaped by Uri.EscapeDataString, so the server will probably not recognise the name. Even if the server does accept it, the equality check cannot pass, because the server's email has no trailing break. Either way the user sees "Invalid user", the result file gets "fail", and the user cannot tell what is wrong, since the box looks correct on screen.

Take a file holding "user@example.com\r\n". Today the box holds that exact text and the query contains "Username=user%40example.com%0D%0A". If the server still answers with status "ok" and email "user@example.com", the page compares "user@example.com\r\n" with "user@example.com" and rejects the user. After the fix, the box holds "user@example.com". The query carries "user%40example.com", and the comparison sees two equal strings, so the flow goes on to InitMachineID and RemoveDevice.

I trim whitespace at each point where the text is used: the prefill, the name read from the box in both Uninstall_Click and ForgetPassword_Click, and FileContent at the moment of comparison. I do not trim inside LoadUserEmail. The emptiness check that decides between the direct uninstall and the login branch uses its return value. Trimming there would send a file holding only spaces or a bare newline down the branch that writes "true" without asking for credentials. That would change which users must log in, which is not part of this task. So a whitespace-only file still leads to the login branch, as it does today. Its prefilled box is now empty, so pressing Uninstall shows "Enter valid user name" instead of sending whitespace to the server.

I considered making the email comparison case-insensitive as well, but I am deliberately not doing that. The goal is to ignore formatting noise around the stored value, not to widen what counts as a match. The comparison stays ordinal and exact on the trimmed text, and info.email is used as the server sends it. The password is not trimmed either: spaces can be legitimate password characters, and the user types it without any prefill.

In ForgetPassword_Click, the blank check now runs on the trimmed name, so a box with only spaces stops with "Enter valid user name" before any request. The confirmation message also appends the trimmed name, which is the name actually sent. In Uninstall_Click, the existing IsNullOrEmpty check on the name has the same effect on whitespace-only input. No result-file text, URL shape, message text or server protocol changes. Only the value placed in the Username parameter loses its surrounding whitespace.

Several comments become false and have to follow the code. These are the header's "exactly matches the stored file content", the LoadDefaultLogin note about the trailing line break, the LoadUserEmail note that the whole content is the email, and the ForgetPassword_Click note about blank input. Wizard1 constructs this page with only the window and does not touch the box or the file, so nothing outside the page is affected.

A test should write the user file with a trailing "\r\n" and check that the box shows the address without the break. With a stubbed login reply whose email equals the bare address, it should check that the comparison passes. Further checks: a file with leading spaces behaves the same way, and a file whose address differs only in letter case is still rejected. A whitespace-only file should still require login and should stop at the name check.

@@ -1,8 +1,9 @@
 /*
  * Login page that must succeed before a registered user may uninstall. The username box is
- * prefilled from the same user file that Wizard1 checks. Uninstall sends the typed credentials to
- * the login web API and parses the JSON reply into BeldaZoUserInfo. It accepts the user only when
- * the reply's status is "ok" and its email exactly matches the stored file content. It then asks
+ * prefilled from the same user file that Wizard1 checks, without the surrounding whitespace. Uninstall
+ * sends the typed credentials to the login web API and parses the JSON reply into BeldaZoUserInfo. It
+ * accepts the user only when the reply's status is "ok" and its email exactly matches the stored file
+ * content once leading and trailing whitespace, such as a final line break, is dropped. It then asks
  * the server to remove this machine's device record. Only a "Success" reply writes "true" and
  * shuts down; every other path writes "fail" to the shared result file and keeps the page open,
  * apart from Cancel, which exits.
@@ -53,9 +54,11 @@
         {
             try
             {
-                string username = this.txtuser.Text;
-                // Stops before any network call when the box is blank. The reminder goes to
-                // whatever name is typed, not necessarily the stored one.
+                // Surrounding spaces and line breaks are dropped so that they are not sent as part
+                // of the name.
+                string username = this.txtuser.Text.Trim();
+                // Stops before any network call when the box is blank or holds only whitespace.
+                // The reminder goes to whatever name is typed, not necessarily the stored one.
                 if (string.IsNullOrEmpty(username))
                 {
                     MessageWindow msgWindow = new MessageWindow("Enter valid user name");
@@ -116,8 +119,9 @@
             try
             {
                 string LostPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                // Same file that LoadDefaultLogin and Wizard1 read; its whole content is treated
-                // as the registered email.
+                // Same file that LoadDefaultLogin and Wizard1 read. The content is returned as
+                // read, so the emptiness check in Uninstall_Click sees the raw text; the
+                // comparison with the server's email ignores surrounding whitespace.
                 LostPath = Path.Combine(LostPath, @"Dratavex\BeldaZo\BeldaZoUser.txt");
 
                 string strContent = string.Empty;
@@ -154,9 +158,10 @@
                 if (File.Exists(LostPath))
                 {
                     strContent = File.ReadAllText(LostPath);
-                    // The full file text goes into the box unchanged, including any trailing line
-                    // break. If reading fails, the box simply stays empty.
-                    this.txtuser.Text = strContent.ToString();
+                    // The file text goes into the box without leading or trailing whitespace, so a
+                    // final line break is not sent to the server as part of the user name. If
+                    // reading fails, the box simply stays empty.
+                    this.txtuser.Text = strContent.Trim();
                 }
 
 
@@ -213,7 +218,9 @@
                 }
                 else
                 {
-                    string username = this.txtuser.Text;
+                    // The name is trimmed like the prefilled text; the password is sent exactly
+                    // as typed.
+                    string username = this.txtuser.Text.Trim();
                     string password = this.txtPassword.Password;
 
                     // Both fields must be non-empty before the server is contacted. Each check
@@ -252,7 +259,10 @@
 
                     if (info != null && info.status.ToLower() == "ok")
                     {
-                        if (FileContent == info.email)
+                        // The stored file may end with a line break or carry stray spaces that the
+                        // server's email probably does not have; only that surrounding whitespace
+                        // is ignored, the comparison itself stays exact and case-sensitive.
+                        if (FileContent.Trim() == info.email)
                         {
                             BeldaZo.Views.Admin.MessageWindow objMessageWindow = new BeldaZo.Views.Admin.MessageWindow("Authentication Success! Uninstallation continues...");
                             objMessageWindow.ShowDialog();
